The session holds only one verification code per user. If two forms each show a code at the same time, such as sign-in and a password change in another tab, the later code replaces the earlier one, and the first form rejects correct input. Callers should optionally be able to say what a code is for, so that codes for different purposes coexist. Callers that name no purpose must see no difference.

SetValiCode writes its argument to the session entry "vali_code", and GetValiCode reads that same entry. The key is a literal in both methods and neither takes anything but the code itself, so a user has exactly one slot. That is enough while a single page issues codes. Once a second form does so, whichever page loads last decides what both forms are compared with, and the user of the earlier form is told that a correctly typed code is wrong.

I want the purpose to be part of the session key. Each of the two methods gets an overload with a purpose string, and a small private helper turns that purpose into a key: "vali_code" when it is null or empty, otherwise "vali_code_" followed by the purpose. Keeping the rule in one helper means the write and the read cannot drift apart. The alternative of storing a dictionary of codes under "vali_code" would change what that entry holds, and every write would become a read, a modification and a store. Separate keys leave the existing entry as a plain string.

The existing signatures stay and pass null as the purpose. The portal controller calls SetValiCode with only the code, and it keeps compiling and keeps writing to "vali_code". I prefer overloads to an optional parameter because the short forms remain real methods. The bodies with the try blocks move to the longer forms, so a failed write still surfaces as a plain Exception with the original message, and a missing entry still reads as an empty string.

Take SetValiCode("7KQ2") for sign-in followed by SetValiCode("M3XP") for a password change. At present the second call overwrites "vali_code", so the slot holds "M3XP" and "7KQ2" is gone. With the purposes "login" and "password", the codes sit under "vali_code_login" and "vali_code_password", and each read looks up its own entry. GetValiCode("login") does not fall back to the shared slot: if only SetValiCode("7KQ2") has run, it gives an empty string. A fallback would bring back the very mix-up between forms that this is meant to end. An empty purpose means the shared slot, so a caller passing "" gets the same entry as one passing nothing. Session keys ignore case, so "Login" and "login" name the same purpose, which seems harmless.

The comment at the top says the state lives under two keys, which stops being true, so it has to describe the additional ones. Tests should pin down that two purposes keep their codes apart, that a purpose with no code reads as an empty string even when the shared slot is filled, that null and "" both reach the shared slot, and that the short forms still write and read "vali_code". They need an HttpContext with a session behind it, since both methods go through HttpContext.Current.

@@ -1,6 +1,7 @@
 /*
- * Keeps per-user state in the ASP.NET session under two keys: "local_user" for the signed-in
- * AccountSession and "vali_code" for a verification code string. Read methods swallow every
+ * Keeps per-user state in the ASP.NET session: "local_user" holds the signed-in AccountSession
+ * and "vali_code" a verification code string. A code saved for a named purpose has its own key,
+ * "vali_code_" plus that purpose, beside the shared one. Read methods swallow every
  * exception and report absence instead: false, null or an empty string. Write and remove methods
  * rethrow any failure as a new plain Exception that carries only the original message.
  * CreateAccountSession must run before GetAccountSession or CheckAccountSession can see a user,
@@ -115,11 +116,27 @@
             }
         }
 
+        // Without a purpose the code goes to the shared "vali_code" entry.
+        private static string GetValiCodeKey(string purpose)
+        {
+            return string.IsNullOrEmpty(purpose) ? "vali_code" : "vali_code_" + purpose;
+        }
+
         public static void SetValiCode(string code)
+        {
+            SetValiCode(code, null);
+        }
+
+        /// <summary>
+        /// 按用途保存验证码
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="purpose"></param>
+        public static void SetValiCode(string code, string purpose)
         {
             try
             {
-                HttpContext.Current.Session["vali_code"] = code;
+                HttpContext.Current.Session[GetValiCodeKey(purpose)] = code;
             }
             catch (Exception ex)
             {
@@ -129,9 +146,20 @@
 
         public static string GetValiCode()
         {
+            return GetValiCode(null);
+        }
+
+        /// <summary>
+        /// 按用途获取验证码
+        /// </summary>
+        /// <param name="purpose"></param>
+        /// <returns></returns>
+        public static string GetValiCode(string purpose)
+        {
             try
             {
-                var obj = HttpContext.Current.Session["vali_code"];
+                // No fallback to the shared entry: a purpose without a code counts as missing.
+                var obj = HttpContext.Current.Session[GetValiCodeKey(purpose)];
                 if (obj == null)
                 {
                     return string.Empty;
